The upgrade offer built by ExceteLoadUpgradeData always prices one year: only one-year price rows are returned, whatever the caller wants. A customer who wants to upgrade and commit for longer cannot be shown two- or three-year prices. We want the caller to be able to ask for one or more durations, given in the optional years argument as a comma-separated list such as "1,3". Leaving it out keeps today's one-year offer. The result should say which durations were used. The current price (beforeprice/oldpriceid) stays a single figure, taken from the shortest duration requested. A malformed duration should be rejected rather than ignored.

Today ExceteLoadUpgradeData fixes `iyear` at 1 and passes it as the `@years` parameter. The filter includes `AND p.years = @years`, so only one-year price rows can reach the loop. The query already orders by `i.orderindex,p.scale,p.years`, so it is ready to list several durations side by side. The restriction sits entirely in that one constant and the equality filter. A caller that wants to show a longer commitment next to the upgrade has no way to ask for it.

I will read an optional `years` value from the input data as a comma-separated list. An empty or missing value gives the single duration 1, which keeps the present offer. Each non-blank part must parse as a positive integer. If one does not, I throw a CCException, the way this file already reports bad conditions. Silently dropping a typo would show the customer a different offer from the one asked for. Repeats are ignored and the list is sorted, so "3,1,3" becomes 1 and 3. The smallest entry becomes `iyear`, the base duration.

I could instead swap `@years` for a second `#`-style token alongside `#where`. But how the DAL treats other `#` keys is probably the same as for `#where`, and that would still need checking. The `where` string is already injected through `#where`, so I append `AND p.years IN (...)` to it and drop the `p.years = @years` line and the `years` parameter. The values are integers the method has parsed itself, so joining them into the condition carries no caller text into the SQL. A non-numeric part never gets that far, because the parser throws first.

The current-row handling needs care. Today any row whose `product_flag` equals `_priceFlag` and whose `scale` equals `iscale` sets beforeprice/oldpriceid and stays out of the prices list. With several durations there can be several such rows, and the last one would win. That would make beforeprice depend on the sort order. I keep all current flag/seat rows out of prices, because offering the company its own edition and size at a longer term is a renewal, not an upgrade. Only the row whose `years` equals the base duration is recorded as the present price. With the default list this matches today exactly, since every row then has years 1.

One consequence needs a comment change. beforeprice and oldpriceid can now stay 0 even though current flag/seat rows came back, when none of them is at the base duration. So the "Both stay 0" comment has to mention the shortest duration. The comments on the filter, the current-row branch and the method summary also describe one year or an unconditional recording, and need the same fix.

The result gains a `years` entry holding the durations used, joined by commas, so the caller can label the columns. The same join builds the SQL list, so the two cannot disagree. The existing keys `beforeprice`, `oldpriceid`, `productList` and `days` keep their meaning, and `days` is untouched.

Example: a company has flag 2 and usercount 10, and the call has no years. Today the query has `p.years = 1`, and beforeprice comes from the one-year row with flag 2 and scale 10. With the new lines the condition is `p.years IN (1)`. That selects the same rows with the same grouping, and the result also has `years` = "1".

Second example: the same company with years "3,1". Today that value is ignored and only one-year rows come back. With the new lines, rows with years 1 or 3 are returned and beforeprice comes from the one-year flag 2 scale 10 row. The three-year flag 2 scale 10 row is dropped. A higher product then carries both its one-year and three-year prices under its productList entry, ordered by scale and then years. With years "0" or "a" the call now throws instead of pricing anything.

Behaviour that callers can notice: a `years` value in the load data is now honoured where it used to be ignored, malformed durations raise a CCException, and the result carries the extra `years` key. The upgrade and purchase callbacks are unchanged. The upgrade callback keeps leaving the expiry alone unless a trial or explicit expiredate moves it, so this change only affects what is offered, not what is applied.

A test should pin down several things. An absent years value gives the same rows, beforeprice and oldpriceid as before. "3,1,3" yields `years` = "1,3" and beforeprice from the one-year row. A current flag/seat row never appears under prices for any duration. When the base duration has no current row, beforeprice and oldpriceid stay 0. Blank parts such as "1, ,2" are skipped, while "2,x" and "-1" throw. For franchisers the `i.product_flag = @product_flag` restriction still applies together with the duration list.

@@ -197,9 +197,12 @@
         }
 
         /// <summary>
-        /// Builds the upgrade offer. The price row matching the company's current flag and seat
-        /// count becomes beforeprice/oldpriceid, and all other matching rows are grouped by product
-        /// under productList. days holds the time left before the current expiry.
+        /// Builds the upgrade offer for the durations listed in the optional years argument, a
+        /// comma-separated list such as "1,3" that defaults to one year. The price row matching the
+        /// company's current flag and seat count at the shortest listed duration becomes
+        /// beforeprice/oldpriceid; current flag and seat rows of any duration stay out of the offer,
+        /// and all other matching rows are grouped by product under productList. years echoes the
+        /// durations used and days holds the time left before the current expiry.
         /// </summary>
         public HashObject ExceteLoadUpgradeData(HashObject data)
         {
@@ -233,12 +236,13 @@
             int _priceFlag = isFranchiser ? (int)LkVersion.Franchiser : _productFlag;
 
             int iscale = (isFranchiser ? oldinfo.GetInt("franchiser_usercount") : oldinfo.GetInt("usercount"));
-            // Only one-year prices are offered.
-            int iyear = 1;
+            // Durations to price, ascending and without repeats; one year when the caller names
+            // none. The shortest one is the base for the present price.
+            List<int> offerYears = ParseOfferYears(data.GetString("years"));
+            int iyear = offerYears[0];
 
             HashObject objParamsValue = new HashObject();
             objParamsValue.Add("scale", iscale);
-            objParamsValue.Add("years", iyear);
             objParamsValue.Add("typeid", _typeid);
             objParamsValue.Add("product_flag", _priceFlag);
 
@@ -247,29 +251,31 @@
                             FROM product_price p
                             LEFT JOIN product_info i ON p.productid = i.productid
                             LEFT JOIN product_type t ON i.typeid = t.typeid ";
-            // Rows must match the company's product type and one year, with at least the current
-            // seat count. Franchisers see only their own flag; others see their edition or any
-            // higher flag.
+            // Rows must match the company's product type and one of the requested durations, with
+            // at least the current seat count. Franchisers see only their own flag; others see
+            // their edition or any higher flag.
             filterWhere = @"WHERE i.typeid = @typeid
-                            AND p.years = @years
                             AND p.scale >= @scale #where";
             filterWhere += isFranchiser ?
                             " AND i.product_flag = @product_flag " :
                             " AND i.product_flag >= @product_flag ";
             where += " AND t." + _sql +
                         " AND (i." + source_sql + " OR i.product_flag = @product_flag) AND p." + _sql;
+            // The durations are integers parsed above, so they are listed in the condition directly.
+            where += " AND p.years IN (" + JoinYears(offerYears) + ")";
 
             sql += filterWhere;
             sql += " ORDER BY i.orderindex,p.scale,p.years;";
 
-            // The visibility conditions on t, i and p go in as the #where parameter, matching the
-            // #where token left in filterWhere. The i condition also admits rows whose flag equals
-            // the priced flag.
+            // The visibility conditions on t, i and p and the duration list go in as the #where
+            // parameter, matching the #where token left in filterWhere. The i condition also admits
+            // rows whose flag equals the priced flag.
             objParamsValue.Add("#where", where);
 
             HashObject data_map = new HashObject();
 
-            // Both stay 0 when no row matches the current flag and seat count.
+            // Both stay 0 when no row matches the current flag and seat count at the shortest
+            // requested duration.
             data_map["beforeprice", true] = 0;
             data_map["oldpriceid", true] = 0;
 
@@ -293,13 +299,16 @@
                     isAdd = true;
                 }
 
-                // The row for the current flag and seat count is the company's present price. It
-                // is recorded, with a later matching row overwriting it, and it is kept out of the
-                // prices list.
+                // Rows for the current flag and seat count are what the company has now and are
+                // kept out of the prices list. Only the one at the shortest requested duration is
+                // recorded as the present price, a later matching row overwriting it.
                 if (r.GetInt("product_flag") == _priceFlag && r.GetInt("scale") == iscale)
                 {
-                    data_map["beforeprice", true] = r["price", true];
-                    data_map["oldpriceid", true] = r.GetLong("priceid");
+                    if (r.GetInt("years") == iyear)
+                    {
+                        data_map["beforeprice", true] = r["price", true];
+                        data_map["oldpriceid", true] = r.GetLong("priceid");
+                    }
                 }
                 else
                 {
@@ -323,7 +332,50 @@
             // count.
             data_map.Add("days", Math.Ceiling(ts.TotalDays));
 
+            data_map.Add("years", JoinYears(offerYears));
+
             return data_map;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated durations of an upgrade offer, e.g. "3,1,3" gives 1 and 3.
+        /// An empty value gives one year; a part that is not a positive whole number is rejected.
+        /// </summary>
+        private static List<int> ParseOfferYears(string text)
+        {
+            List<int> years = new List<int>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string item = part.Trim();
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    int year;
+                    if (!int.TryParse(item, out year) || year <= 0)
+                    {
+                        throw new CCException("升级年限参数无效：" + item);
+                    }
+                    if (!years.Contains(year))
+                    {
+                        years.Add(year);
+                    }
+                }
+            }
+            if (years.Count == 0)
+            {
+                years.Add(1);
+            }
+            years.Sort();
+            return years;
+        }
+
+        private static string JoinYears(List<int> years)
+        {
+            List<string> texts = years.ConvertAll<string>(y => y.ToString());
+            return string.Join(",", texts.ToArray());
         }
 
         /// <summary>
